Game settings that are plain data still get treated as translation keys. Callers can ask the array readers for raw entries by passing isKey as false, but the flag has no effect and every entry is translated anyway. The int and float lists suffer the same way, and so does the final victory time, which is a number. A value that happens to match a translation key can therefore change or stop parsing. Raw requests should return exactly what the JSON holds, and numbers should never depend on translations. Arrays read as keys must keep being translated, and failed reads must behave as they do now.

The two array readers, ParseGameArrayParameter and ParseNotAbsolutePathGameArrayParameter, both take an isKey argument that defaults to true. Neither loop looks at it. Each one adds Persistent.TranslateText(aux[i].ToString()) for every entry, whatever the caller asked for. The signature makes a promise that the body does not keep, and nothing tells the caller so.

Callers do rely on that promise. The Jenga settings read levelsTime with false, the perspective puzzle reads loseAnimationsLvl with false, and the third person game reads its Targets arrays with false. Those look like times, animation names and object names, none of which is meant for the player to read. Going by the names, a translated result is probably wrong in every one of these places.

The numeric lists have the same flaw one level up. The comment on ParseIntList states outright that each entry passes through the translation before int.Parse. I read that as a description of the defect, not as a design goal: there is no sensible translation of a number. The float lists go through the same array readers, so I expect them to be cured by the same correction, and their parsing can stay as it is.

ParseBasicGameData has the single-value form of the mistake. It reads finalVictoryTime through ParseGameParameter without giving isKey, so the default asks for a translation, and the result is then handed on as victoryEndTime to be parsed. The victory text just above it really is a key and should keep the default. Only the time needs to pass false.

This has probably stayed quiet because TranslateText most likely hands back a string it does not know. I still have to check that, but the correction does not depend on it. If unknown keys come back unchanged, most present data gives the same result before and after. If they come back as anything else, or the language table gains an entry that matches a setting, the present code silently swaps the value.

Take an array holding "door" and "lamp", read with isKey false, and suppose the active language maps "door" to "puerta" and has nothing for "lamp". Today the caller gets "puerta" first, so looking for an object called "door" fails in that language only. With the flag respected, the list is "door" and "lamp" in every language. Read with isKey true, the same array still gives "puerta" first, which is what a list of texts wants. For a list of times holding 60 and 90, the strings "60" and "90" go through the translator today and whatever comes out is parsed; afterwards they reach the parser untouched and give 60 and 90.

The smallest remedy would be a conditional in each loop. The two loops are identical apart from how they reach the node, though, and that duplication is how both came to ignore the flag in the same way. I prefer one private helper, AddArrayEntries, which walks the node and decides per entry whether to translate. The two readers then differ only in the path, "Mech"[0] for one and the given node for the other. Changing the default of isKey to false is not an option, because callers that omit it expect translated texts.

The helper fills a list that the caller passes in instead of returning its own. That matters because the readers promise to return the entries read so far when something fails partway through. If the helper built the list itself, an exception on the third entry would lose the first two. With arrayParams created before the try and filled in place, the partial result survives. The helper has no catch of its own, so a missing node or a null entry still ends up in the reader's existing catch, as it does now.

Some comments have to move with the behaviour. The one on ParseIntList becomes false once entries are raw, while its warning that a non-numeric entry throws uncaught still holds and should remain. The float comment can say that its entries are raw too. The array readers should state what isKey means, since that is exactly what a reader of the signature would have got wrong. For the victory time, a short remark explains why it passes false while the text above it does not, so nobody tidies the two calls into matching again.

A test should use a language entry whose key equals one of the settings, because without such a collision the old and new behaviour may look alike. It should check that isKey false returns the raw entry from both array readers, that omitting the argument returns the translated one, and that int and float lists and the victory time ignore a matching entry. One more case should put a null entry in the middle of an array and confirm that the entries before it are still returned.

@@ -53,7 +53,9 @@
     public void ParseBasicGameData(JsonData jsonData)
     {
         finalVictoryText = ParseGameParameter(jsonData, "finalVictoryText");
-        string victoryEndTime = ParseGameParameter(jsonData, "finalVictoryTime");
+        // The time is a number, not a text key, so it is read raw and no translation can
+        // change it.
+        string victoryEndTime = ParseGameParameter(jsonData, "finalVictoryTime", false);
         // Invariant culture reads "1.5" as 1.5 on any device locale; an unparsable value leaves
         // the time at 0.
         try
@@ -142,8 +144,9 @@
     }
 
     /// <summary>
-    /// Every entry passes through Persistent.TranslateText before int.Parse, and a non-numeric
-    /// entry throws here uncaught.
+    /// Entries are read raw, as isKey is false for numbers, so int.Parse gets the value exactly
+    /// as it stands in the JSON and never a translation of it. A non-numeric entry throws here
+    /// uncaught.
     /// </summary>
     protected static List<int> ParseIntList(JsonData jsonData, String name) {
         List<int> intList = new List<int>();
@@ -167,7 +170,8 @@
     }
 
     /// <summary>
-    /// Floats use invariant culture, so a "." decimal separator is expected.
+    /// Entries are read raw, without translation. Floats use invariant culture, so a "." decimal
+    /// separator is expected.
     /// </summary>
     protected static List<float> ParseFloatList(JsonData jsonData, String name)
     {
@@ -210,19 +214,16 @@
     }
 
     /// <summary>
-    /// If an exception occurs partway through, the entries read so far are still returned.
+    /// With isKey true, every entry is passed through Persistent.TranslateText; with false, the
+    /// entries are returned as read. If an exception occurs partway through, the entries read so
+    /// far are still returned.
     /// </summary>
     protected static List<String> ParseGameArrayParameter(JsonData jsonvale, String parameter, bool isKey = true)
     {
         List<String> arrayParams = new List<String>();
         try
         {
-            var aux = jsonvale["Mech"][0][parameter];
-            int count = aux.Count;
-            for (int i = 0; i < count; i++)
-            {
-                arrayParams.Add(Persistent.TranslateText(aux[i].ToString()));
-            }
+            AddArrayEntries(jsonvale["Mech"][0][parameter], arrayParams, isKey);
         }
         catch (System.Exception e)
         {
@@ -231,17 +232,31 @@
         return arrayParams;
     }
 
+    /// <summary>
+    /// Adds the entries of a JSON array to arrayParams, translated only when isKey is true. It
+    /// fills the caller's list and catches nothing, so the caller keeps the entries added before
+    /// a failure.
+    /// </summary>
+    private static void AddArrayEntries(JsonData jsonArray, List<String> arrayParams, bool isKey)
+    {
+        int count = jsonArray.Count;
+        for (int i = 0; i < count; i++)
+        {
+            String entryValue = jsonArray[i].ToString();
+            arrayParams.Add(isKey ? Persistent.TranslateText(entryValue) : entryValue);
+        }
+    }
+
+    /// <summary>
+    /// Same as ParseGameArrayParameter, isKey included, but reads the array straight from the
+    /// given node.
+    /// </summary>
     protected static List<String> ParseNotAbsolutePathGameArrayParameter(JsonData jsonvale, String parameter, bool isKey = true)
     {
         List<String> arrayParams = new List<String>();
         try
         {
-            var aux = jsonvale[parameter];
-            int count = aux.Count;
-            for (int i = 0; i < count; i++)
-            {
-                arrayParams.Add(Persistent.TranslateText(aux[i].ToString()));
-            }
+            AddArrayEntries(jsonvale[parameter], arrayParams, isKey);
         }
         catch (System.Exception e)
         {
